Once a cloud sale or refund has been started on the terminal, one dropped connection while its session is being read ends the whole request, although the cardholder can still pay. An expired token is polled to the time limit with no hint of the cause, and cancelling can discard a payment approved moments earlier. The POS should learn the outcome whenever the session can still supply it. Failing or hanging reads must not end the wait, and a cancelled request should get a last look. A timeout should state the last read failure. A request cancelled before it is sent should not start.

The important moment in Run is the one where the POST to the action address succeeds. Before it nothing has happened to anybody's money, so any exception is harmless and the cashier can try again. After it the terminal is asking for a card, and the session at "sessions/" plus request.sessionNo is the only place this code asks what became of that. The polling loop does not reflect the difference: it treats a failed read much like a failed start.

The first weakness is the bare http.GetAsync inside the loop. If the network drops for a second, GetResult throws an HttpRequestException, nothing in Run catches it, and the sale is over as far as the POS is concerned. The terminal knows nothing about that and can go on to approve the card. The next read, a moment later, might well have worked.

The second is a read that hangs. HttpClient gives up after 100 seconds by default, a large share of the 180 seconds in ResultTimeout. When it does give up it throws a TaskCanceledException, which derives from OperationCanceledException, so to a caller it looks as if somebody had cancelled the sale.

The third is that every status other than 200 means "not yet". That is right for a pending session but not for a 401. The bearer token is fetched once, before the POST, and never again, so if it stops being accepted during the polling each later read is refused as well. The loop carries on to the deadline and the timeout says nothing about the refusal.

The fourth is cancellation. The loop reads, sees no result and calls Wait, and when the token fires during that pause the exception leaves Run at once. Say a read finds the session pending, the card is approved 400 ms later and the cashier cancels at 700 ms. Today the caller gets an OperationCanceledException for a payment that went through. With the new lines the same sequence leads to one more read, which is answered with 200 and success true, and the caller receives that result through ToSaleResponse.

I separate the two concerns the loop mixes. ReadSession makes one attempt and returns either the finished session or null, with a problem text when the attempt itself went wrong. AwaitSession decides what to do between attempts. Run keeps the start request, the log line and the conversion, so a session answered with 200 on the first read gives the same result as now.

ReadSession catches Exception rather than a list of types, which I would normally avoid. Here the attempt is a GET that can be repeated without harm, and the things that can fail are varied: the connection, the token server during a renewal, a body that does not parse. None of them says anything about the card, so all of them deserve another try. A 200 with a broken body, which today throws out of JObject.Parse, is therefore read again too. A parsed session whose success field is missing still fails in Run as before, because that conversion stays outside the catch.

Each attempt gets its own limit of ten seconds through a CancellationTokenSource, and a renewal of the token plus the second read share that limit. I do not tie the caller's token into it. Cutting a read short on cancellation would throw away the very answer we want, and the price is small: a cancellation arriving during a hanging read waits for that read and the last one, about twenty seconds at worst. The deadline can be overrun by about one read, where today it can be overrun by a full HttpClient timeout.

For a 401 I renew the token and read again straight away instead of leaving it to the next round. That matters for the last look after a cancellation, which has no next round. If the renewed token is refused too, the attempt records the 401 and its text, and polling continues to the limit as it does now. I considered failing at once on any 4xx, but I don't know from this code which statuses the service uses while a session is still being set up, and ending a live payment on a wrong guess is worse than a slow error.

The timeout case is handled differently from cancellation. The deadline is checked immediately after a read, so yet another read would tell us nothing new. What is missing there is the reason. If the last read failed, AwaitSession throws a TimeoutException carrying the existing message, then " Last read: " and the problem, with the first exception inside it. If the last read was simply pending, the exception passes through untouched. The type is the same either way, but the text grows, so it has to be checked that no caller compares the whole message.

As an example, take a connection that fails on the twentieth read and then recovers. Today Sale ends there with an HttpRequestException. With the new lines the twentieth ReadSession returns null with the network error as its problem, a debug line records it, Wait runs as usual and the twenty-first read picks the session up again. Likewise, a token that is refused halfway costs one renewal, and the read that follows it in the same attempt brings back the session.

GetToken takes a CancellationToken so that a renewal obeys the ten-second limit. Run passes the caller's token for the first fetch, which means a request already cancelled at that point stops before anything is sent, where at present it would still put a payment on the terminal and then abandon it. The POST itself gets no token, deliberately: once it is on its way, giving up on it would only hide whether it arrived. CheckHealth passes CancellationToken.None and keeps its behaviour, including throwing for wrong credentials.

I leave Wait and ToSaleResponse alone, because the locally connected device goes through both of them. Two gaps also remain on purpose. If the POST fails without a reply, Run still throws, since polling for a session that may never have existed would hold the till for three minutes. And a cancelled request does not clear the terminal; that needs a further request to the service, whose form would have to be checked first.

Tests can point BaseUrl at a small local server, since it replaces both addresses. They should pin down that a dropped read followed by a 200 returns the result, that a 401 leads to exactly one new token request and one repeated read, that a cancellation with a finished session returns that session while one with a pending session still throws OperationCanceledException, and that a request cancelled beforehand never reaches the action address. The timeout text deserves a case with a failing last read and one with a pending last read, probably with a way to shorten the 180 seconds.

@@ -15,7 +15,8 @@
     /// Drives a Viva terminal through Viva's Cloud Terminal API: a token from the accounts server for
     /// the row's POS API credentials (OAuth client credentials), a sale or refund request naming the
     /// row's terminal and the request's session id, then that session read until the terminal has
-    /// finished with it. The row's BaseUrl, when set, replaces both the accounts and the API address.
+    /// finished with it. A read that fails is repeated, as the terminal works on without it. The row's
+    /// BaseUrl, when set, replaces both the accounts and the API address.
     /// </summary>
     public class VivaCloudPosDevice : EftPosDevice
     {
@@ -24,6 +25,11 @@
         /// </summary>
         internal static readonly TimeSpan ResultTimeout = TimeSpan.FromSeconds(180);
 
+        /// <summary>
+        /// Upper bound for one read of the session, a renewal of the token included.
+        /// </summary>
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
         public VivaCloudPosDevice(EftPosSettings EftPosSettings, bool IsDemo) : base(EftPosSettings, IsDemo) { }
 
         private string Address(string live, string demo)
@@ -38,7 +44,7 @@
         /// </summary>
         public override bool CheckHealth(string Message)
         {
-            return !string.IsNullOrEmpty(GetToken());
+            return !string.IsNullOrEmpty(GetToken(CancellationToken.None));
         }
 
         public override SaleResponse Sale(SaleRequest Request) => Sale(Request, CancellationToken.None);
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// The session is answered with 200 once the terminal has finished; until then it is polled.
+        /// Starts the payment on the terminal and returns what its session says in the end. Cancelling
+        /// before the start sends nothing; after it, only the session tells whether the card was charged.
         /// </summary>
         private SaleResponse Run(string action, JObject body, SaleRequest request, CancellationToken ct)
         {
@@ -84,26 +91,96 @@
             body["cashRegisterId"] = request.ecrNo;
             using (var http = new HttpClient())
             {
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
+                Authorize(http, ct);
                 var api = Address("https://api.vivapayments.com", "https://demo-api.vivapayments.com") + "/ecr/v1/";
                 Logger.Debug("VivaCloudPosDevice " + action + ": " + body.ToString(Formatting.None));
                 Send(http.PostAsync(api + action, Json(body)));
-                var deadline = DateTime.Now + ResultTimeout;
-                while (true)
-                {
-                    var reply = http.GetAsync(api + "sessions/" + request.sessionNo).GetAwaiter().GetResult();
+                var session = AwaitSession(http, api + "sessions/" + request.sessionNo, ct);
+                Logger.Debug("VivaCloudPosDevice session: " + session.ToString(Formatting.None));
+                return ToSaleResponse(session, (bool)session["success"], request.sessionNo);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the session has its result. A cancelled request gets a last read, as the card may
+        /// have been charged since the previous one; a timeout names the failure of the last read, if any.
+        /// </summary>
+        private JObject AwaitSession(HttpClient http, string url, CancellationToken ct)
+        {
+            var deadline = DateTime.Now + ResultTimeout;
+            while (true)
+            {
+                string problem;
+                var session = ReadSession(http, url, out problem);
+                if (session != null)
+                {
+                    return session;
+                }
+                try
+                {
+                    Wait(deadline, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    session = ReadSession(http, url, out problem);
+                    if (session != null)
+                    {
+                        return session;
+                    }
+                    throw;
+                }
+                catch (TimeoutException ex) when (problem != null)
+                {
+                    throw new TimeoutException(ex.Message + " Last read: " + problem, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One read of the session, which is answered with 200 once the terminal has finished; until then
+        /// null. Any failure is only put in problem, since the read can be repeated without harm.
+        /// </summary>
+        private JObject ReadSession(HttpClient http, string url, out string problem)
+        {
+            problem = null;
+            try
+            {
+                using (var timeout = new CancellationTokenSource(ReadTimeout))
+                {
+                    var reply = http.GetAsync(url, timeout.Token).GetAwaiter().GetResult();
+                    if (reply.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        Authorize(http, timeout.Token);
+                        reply = http.GetAsync(url, timeout.Token).GetAwaiter().GetResult();
+                    }
+                    var text = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (reply.StatusCode == HttpStatusCode.OK)
                     {
-                        var session = JObject.Parse(reply.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                        Logger.Debug("VivaCloudPosDevice session: " + session.ToString(Formatting.None));
-                        return ToSaleResponse(session, (bool)session["success"], request.sessionNo);
-                    }
-                    Wait(deadline, ct);
-                }
-            }
-        }
-
-        private string GetToken()
+                        return JObject.Parse(text);
+                    }
+                    if (!reply.IsSuccessStatusCode)
+                    {
+                        problem = (int)reply.StatusCode + " " + text;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex is OperationCanceledException ? "no reply in time" : ex.GetBaseException().Message;
+            }
+            if (problem != null)
+            {
+                Logger.Debug("VivaCloudPosDevice session not read: " + problem);
+            }
+            return null;
+        }
+
+        private void Authorize(HttpClient http, CancellationToken ct)
+        {
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(ct));
+        }
+
+        private string GetToken(CancellationToken ct)
         {
             using (var http = new HttpClient())
             {
@@ -111,7 +188,7 @@
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(EftPosSettings.VivaClientId + ":" + EftPosSettings.VivaClientSecret)));
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "client_credentials" } });
                 var url = Address("https://accounts.vivapayments.com", "https://demo-accounts.vivapayments.com") + "/connect/token";
-                return (string)JObject.Parse(Send(http.PostAsync(url, form)))["access_token"];
+                return (string)JObject.Parse(Send(http.PostAsync(url, form, ct)))["access_token"];
             }
         }
 
